A reader can load several template types from one map file, but every type is forced to use the same column names, so mixed types end up with columns that mean nothing to them. Filtering by column value also only ever reaches the first type's table. Let callers request further template types with column names of their own before Init, with added types coming after those already requested, and let them filter the table of any chosen type, getting null when that type has no table. Init should still fail when any type has no columns. Existing calls must behave as they do today.

The reader takes a list of template types and builds one DataTable for each, yet it holds a single columnNameGroup for all of them. CreateTemplateTable loops over that one field to make the columns, and the row loop in UpdateTemplateTable goes over the same field to decide which keys to read from each section. The type only influences the section name, the Num key and the key its table is stored under. So the class accepts several types but describes them all with one shape.

That works while the types are alike. As soon as they differ, the caller has to pass the union of all the names. Suppose MAIN holds NumNpc=2 and NumArea=1, the Npc sections carry Name and Pos, and Area0 carries Name=gate and Radius=3. To get everything in one go, the caller passes Name, Pos and Radius for both types. The Npc table then has a Radius column that no Npc section fills, and the Area table has a Pos column with nothing in it. Whoever reads the table can no longer tell a key that is missing by mistake from a key that never belonged to the type.

The second half of the problem is Select. It checks MainTable and then runs the filter on MainTable, which the header describes as the first table. In the example, Select("Name", "gate") searches the Npc rows only and gives an empty array, although Area0 matches. The caller has to take the Area table by hand and write the filter expression again, including the doubling of single quotes that Select already does properly. Both halves come from the same gap: several types can be loaded, but only one is really served.

One way out today is a separate reader per type. Each reader opens the file text again during its own Init, though, and the caller has to carry several objects for one map. Keeping one reader and letting it know the columns of each type fits better with how the class is already built, because its tables are kept by type anyway.

I consider a constructor that takes a dictionary from type to column names. Dictionary enumeration order is not something I want to rest on, and the order of types matters here, since the two-argument Select depends on which table comes first. A constructor with a parallel array of arrays keeps the order, but next to the existing one it makes a null third argument ambiguous for the compiler, and it forces callers to keep two arrays in step. So I prefer a method, AddTemplateType, which is called between construction and Init. The constructor arguments keep their meaning, and the shared names remain the fallback.

AddTemplateType first stores the names under the type in ownColumnNameGroupDic. If the type is not requested yet, it goes to the end of templateTypeGroup, so the type given at construction keeps its lead and the two-argument Select should go on using its table. If the type is already in the list, it keeps its place and only its columns change. That second case is useful in itself: a caller can pass three types with shared names and then override just one of them.

The constructor stores the caller's array directly, so appending must not disturb that array. Array.Resize allocates a new array and assigns it to the field, which leaves the caller's copy as it was. A null list from the constructor is replaced by an empty one before the search, because Array.IndexOf rejects null. A null type name already fails at the dictionary assignment, before the list is touched, so a bad call does not leave the reader half changed.

The choice between own and shared names belongs in one place, since three spots need it: the check, the creation of the columns and the reading of the keys. GetColumnNameGroup does this. It returns the type's own names if there are any and columnNameGroup otherwise. It passes over a null type instead of asking the dictionary, so that the lookup adds no new exception for a list that contains a null entry.

CreateTemplateTable now receives the names as a parameter. UpdateTemplateTable looks them up once and uses the same array for the table and for the row loop. This matters because newRow[column] throws when the table has no such column, and two separate sources for the names would open the door to that. The section names and the row count keep their present rules, so an added Area type reads NumArea from MAIN and then Area0, and a missing key still means zero rows.

The check has to move from the shared field to each type. At present a null or empty columnNameGroup makes it return false. Under the new lines it asks for every type's names and returns false if any of them is null or empty. When nobody calls AddTemplateType, each type resolves to the shared field, so the answer is the same as before. When every type has its own names, the shared field may be null and Init can still go on. The loop does not reject an empty type list by itself, so that case must already be refused before this point; it probably is, and I should check it.

For Select I add an overload that takes the type first, then the column and the value. It returns null when there is no table for that type, which matches what the two-argument form does when there is no main table. The quote handling and the treatment of a null value move unchanged into a private SelectRows that both forms call. The two forms differ in their number of parameters, so no existing call can bind to the new one.

With the example, the caller now constructs the reader with Npc and the names Name and Pos, then adds Area with Name and Radius. After Init the Npc table has exactly two columns and two rows, and the Area table has Name and Radius and one row. Select("Area", "Name", "gate") gives that row, whose Radius is "3". Select("Name", "gate") still looks at the Npc table and still gives an empty array, which is right for a caller who has not named a type.

Known callers construct the reader with the single type Npc and the names Name and Pos, call Init, and in the tests expect two rows and find Pos "1" for one of the names. None of them touches the new method, so they go through the fallback and get the same columns and the same filter. One limit remains: adding a type after Init has no effect on the tables until Init runs again, and I state that in the comment on the method.

A test should pin down the mixed case: two types with different names, the exact column list of each table, and a filter on the second type. It should also cover overriding the names of a type that is already requested, an added type with an empty array making Init return false, a filter on an unknown type returning null, and the array passed to the constructor keeping its length after a type is added. A value with a single quote in it, filtered through the new overload, would confirm that both forms share the same escaping.

@@ -1,8 +1,10 @@
 /*
  * Turns sections of an ini-style map logic file into DataTables, one per template type, each using
- * the caller's column names as string columns. Init first checks the file and the arguments and
- * opens the file text with Helper.OpenIniFast. Only after that are the tables built, because every
- * later ReadIniFast call reads the opened content. Select filters the first table by one column.
+ * the caller's column names as string columns. The names given to the constructor are shared by all
+ * types, and AddTemplateType gives a type names of its own. Init first checks the file and the
+ * arguments and opens the file text with Helper.OpenIniFast. Only after that are the tables built,
+ * because every later ReadIniFast call reads the opened content. Select filters one table by one
+ * column: the first table, or the table of the template type the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         string[] templateTypeGroup;
         string[] columnNameGroup;
+        // Column names of the types that do not use the shared columnNameGroup.
+        Dictionary<string, string[]> ownColumnNameGroupDic = new Dictionary<string, string[]>();
         string filePath;
 
         public MapLogicalTableReader(string filePath, string templateType, string[] columnNameGroup)
@@ -53,6 +57,29 @@
             this.columnNameGroup = columnNameGroup;
         }
 
+        /// <summary>
+        /// Requests a template type with column names of its own. A type that is already requested
+        /// keeps its place and only changes its columns. Call this before Init, because tables that
+        /// are already built stay as they are until the next Init.
+        /// </summary>
+        public void AddTemplateType(string templateType, string[] columnNameGroup)
+        {
+            ownColumnNameGroupDic[templateType] = columnNameGroup;
+
+            if (templateTypeGroup == null)
+            {
+                templateTypeGroup = new string[0];
+            }
+
+            if (Array.IndexOf(templateTypeGroup, templateType) < 0)
+            {
+                // Resize makes a new array, so the one passed to the constructor is left alone.
+                // The new type goes last, which keeps the first type first.
+                Array.Resize(ref templateTypeGroup, templateTypeGroup.Length + 1);
+                templateTypeGroup[templateTypeGroup.Length - 1] = templateType;
+            }
+        }
+
         public bool Init()
         {
             if (!Check())
@@ -64,12 +91,23 @@
             return true;
         }
 
-        private DataTable CreateTemplateTable()
+        private string[] GetColumnNameGroup(string templateType)
+        {
+            string[] ownColumnNameGroup;
+            if (templateType != null && ownColumnNameGroupDic.TryGetValue(templateType, out ownColumnNameGroup))
+            {
+                return ownColumnNameGroup;
+            }
+
+            return columnNameGroup;
+        }
+
+        private DataTable CreateTemplateTable(string[] typeColumnNameGroup)
         {
             DataTable table = new DataTable();
 
             DataColumn column;
-            foreach (var columnName in columnNameGroup)
+            foreach (var columnName in typeColumnNameGroup)
             {
                 column = new DataColumn(columnName);
                 table.Columns.Add(column);
@@ -90,9 +128,14 @@
                 return false;
             }
 
-            if (columnNameGroup == null || columnNameGroup.Length == 0)
-            {
-                return false;
+            // Every type needs at least one column, either its own or a shared one.
+            foreach (var templateType in templateTypeGroup)
+            {
+                string[] typeColumnNameGroup = GetColumnNameGroup(templateType);
+                if (typeColumnNameGroup == null || typeColumnNameGroup.Length == 0)
+                {
+                    return false;
+                }
             }
 
             string content = Helper.ReadFile(filePath);
@@ -110,7 +153,9 @@
 
         private void UpdateTemplateTable(string templateType)
         {
-            DataTable newTable = CreateTemplateTable();
+            // The table columns and the keys read below must come from the same names.
+            string[] typeColumnNameGroup = GetColumnNameGroup(templateType);
+            DataTable newTable = CreateTemplateTable(typeColumnNameGroup);
 
             int count = 0;
             // The row count comes from MAIN's Num<type> key, and a missing key gives zero rows.
@@ -125,7 +170,7 @@
             {
                 DataRow newRow = newTable.NewRow();
                 string uniqueName = string.Format("{0}{1}", templateType, index);
-                foreach (var column in columnNameGroup)
+                foreach (var column in typeColumnNameGroup)
                 {
                     newRow[column] = Helper.ReadIniFast(uniqueName, column);
                 }
@@ -136,6 +181,9 @@
             templateTableDic[templateType] = newTable;
         }
 
+        /// <summary>
+        /// Filters the first table by one column. Returns null when there is no table.
+        /// </summary>
         public DataRow[] Select(string filterColumn, string filterValue)
         {
             if (MainTable == null)
@@ -143,10 +191,30 @@
                 return null;
             }
 
+            return SelectRows(MainTable, filterColumn, filterValue);
+        }
+
+        /// <summary>
+        /// Filters the table of the given template type by one column. Returns null when that type
+        /// has no table.
+        /// </summary>
+        public DataRow[] Select(string templateType, string filterColumn, string filterValue)
+        {
+            DataTable table;
+            if (!templateTableDic.TryGetValue(templateType, out table))
+            {
+                return null;
+            }
+
+            return SelectRows(table, filterColumn, filterValue);
+        }
+
+        private DataRow[] SelectRows(DataTable table, string filterColumn, string filterValue)
+        {
             // Single quotes are doubled for the filter syntax, so it's becomes 'it''s'. A null
             // value matches an empty string.
             string escapedValue = (filterValue ?? "").Replace("'", "''");
-            return MainTable.Select(string.Format("{0} = '{1}'", filterColumn, escapedValue));
+            return table.Select(string.Format("{0} = '{1}'", filterColumn, escapedValue));
         }
     }
 }
